PerkAura.Diff writes out the same comparison twice: once to find the traits wanted but not held, and once, with the two maps swapped, to find the traits held but not wanted. The two copies can drift apart when one is fixed and the other is not. The rule should be stated once. The add and remove lists must come out with exactly the same content and order as today.

Diff takes two maps from pawn id to a set of trait names. It returns the pairs to add and the pairs to remove. Both halves do the same work. Each walks one map key by key and name by name, looks the key up in the other map, and records the pair when the other map has no entry for that pawn or its set lacks the name. The only differences are which map is walked, which map is checked, and the local names (held against wanted, add against remove). A dozen lines encode that one rule twice. A future adjustment, such as how a missing pawn entry is treated, would have to be made in both places by hand, and nothing ties them together.

I'll pull the rule into one private static helper. It takes the map to walk and the map to check against and returns the list of missing pairs. Diff then becomes a single expression that calls the helper twice with the arguments swapped. The tuple literal converts to the named (AddList, RemoveList) return type, so AuraDriver's `PerkAura.Diff(perkDesired, _perkShares)` compiles and receives the same shape. Another option is a local function inside Diff, but a private method keeps Diff readable and matches the file's other small static members. Building both lists in one pass over the union of keys would change the order of the remove list, so I reject it.

The helper must keep the lookup exactly as it is: `!against.TryGetValue(kv.Key, out var other) || !other.Contains(name)`, evaluated per name inside the inner loop. I could hoist the TryGetValue out of the inner loop, but that changes one edge case. If a map holds a pawn key whose set is null, the current code throws when it calls Contains on it, while a hoisted null check would quietly add the pair. That is not a refactor, so the per-name form stays. The outer loop still walks the first map in dictionary enumeration order and the inner loop walks the set in its own order, so both lists keep today's order. The helper is private, so no caller sees a new name.

As an example, take want = {A: {x, y}} and have = {A: {y}, B: {z}}. Today the first loop yields add = [(A, x)], because y is held. The second loop yields remove = [(B, z)], because B has no wanted entry and y is wanted for A. With the helper, Missing(want, have) gives [(A, x)] and Missing(have, want) gives [(B, z)], which is the same. With want empty and have = {C: {p, q}}, both versions give add = [] and remove = [(C, p), (C, q)] in the set's order.

A test should pin down three cases: a pawn present only in have, a pawn present only in want, and a pawn present in both with partly overlapping sets. It should assert the full lists, including order, so that any future change to the shared rule shows up in both directions.

@@ -103,25 +103,21 @@
     /// <summary>The (pawn, trait) pairs to add and to remove to turn <paramref name="have"/> into <paramref name="want"/>.</summary>
     public static (List<(string, string)> AddList, List<(string, string)> RemoveList) Diff(
         Dictionary<string, HashSet<string>> want, Dictionary<string, HashSet<string>> have)
+        => (Missing(want, have), Missing(have, want));
+
+    /// <summary>The (pawn, trait) pairs of <paramref name="from"/> that <paramref name="against"/> lacks, in the order of <paramref name="from"/>.</summary>
+    private static List<(string, string)> Missing(
+        Dictionary<string, HashSet<string>> from, Dictionary<string, HashSet<string>> against)
     {
-        var add = new List<(string, string)>();
-        var remove = new List<(string, string)>();
-        foreach (var kv in want)
+        var missing = new List<(string, string)>();
+        foreach (var kv in from)
         {
             foreach (var name in kv.Value)
             {
-                if (!have.TryGetValue(kv.Key, out var held) || !held.Contains(name))
-                    add.Add((kv.Key, name));
+                if (!against.TryGetValue(kv.Key, out var other) || !other.Contains(name))
+                    missing.Add((kv.Key, name));
             }
         }
-        foreach (var kv in have)
-        {
-            foreach (var name in kv.Value)
-            {
-                if (!want.TryGetValue(kv.Key, out var wanted) || !wanted.Contains(name))
-                    remove.Add((kv.Key, name));
-            }
-        }
-        return (add, remove);
+        return missing;
     }
 }
